The x-metadata written for a DAISY 3 package says very little about its media. A book with narration, full text and pictures is described only as "text", and nothing records which audio formats it uses, so a reading system or library tool has to inspect the files itself. Add an opt-in setting on the package creator, off by default, that makes dtb:multimediaContent list audio, text and image as they apply, and writes a dtb:audioFormat entry for each recognised format among the registered audio files. With the setting off, the output must not change.

The value written for dtb:multimediaContent today is a single choice: if ExistText is set it is "text", otherwise it is "audio". That is a two-way switch on one flag. ExistAudio plays no part in it, and pictures play no part in it at all, so the entry can never say that a book combines several media.

The line just above it, for dtb:multimediaType, is more precise. It tells audioFullText from textPartAudio, audioNCX and textNCX using all three flags. So a package can say audioFullText in one entry and plain "text" in the next. These do not quite contradict each other, but the second entry loses information the class already holds.

Audio format is the other gap. After the fixed entries and the narrators, the x-metadata element goes straight into the metadata, and nothing there says whether the recordings are MP3, WAV or MP4. Yet GetMediaType works out a media type for a file name, and those types end up on the manifest items. The knowledge is in the document being built; it is just never summarised.

I want this as an option and not as a new default. The navigation converter constructs the creator with no arguments and closes it itself, and books already produced that way carry the short value. A tool downstream may compare against exactly "text" or "audio". So I add a boolean property, WriteMediaDetail, next to the three existing flags, and set it to false in the constructor alongside them, in the way this class already declares its defaults.

For the content list I have to decide where each word comes from. I could read all three from the manifest, but text is hard to recognise there: an .xml file is not necessarily the book's text. More importantly, dtb:multimediaType is driven by ExistAudio and ExistText, and the two entries should agree. So audio and text come from the flags, and only image, for which there is no flag, comes from the manifest.

An ExistImage flag would be the obvious sibling of the existing ones, but it would make every caller work out something the creator can find for itself, and it would be wrong whenever someone forgot to set it. Any manifest item whose media type begins with "image/" is enough evidence. That covers types GetMediaType returns from the registry as well, so a picture format outside its fixed list still counts if the system knows it as an image.

For audio formats I also look at the manifest, at the moment the file is closed. The documented call order puts SetContentFile before CloseFile, so by then every file is registered. Collecting formats in a separate list as files arrive would work too, but it would be extra state to reset for each new structure, and it could drift from what the manifest says. Reading the manifest once needs neither. I expect each item to have its media-type attribute, but a subclass might add one without it, so blank values are skipped.

The names I write are MP4-AAC, MP3 and WAV, which are the values I understand the DAISY 3 standard to use for this entry; that is worth confirming against the specification, along with the comma-separated form of the content list. To match them to manifest items I ask GetMediaType for the type belonging to ".mp4", ".mp3" and ".wav" instead of repeating its strings. If one of those mappings is ever corrected, the format lookup follows it without a second place to update.

Each format gets its own meta element, just as each narrator does, and they come after the narrators. The order is fixed by the table and not by the order of registration, and a format appears once however many files use it. That keeps the output stable when files are registered in a different sequence.

Take a book with both flags at their default of true, two MP3 files and one JPEG picture. The present lines write dtb:multimediaContent as "text" and no audio format. With the new property on, the content becomes "audio,text,image" and one dtb:audioFormat entry with the value "MP3" follows. With it off, the result is still "text" and no format entry, because the method returns the short value before it looks at anything else.

Now take an audio-only book, ExistText false, with one WAV file registered before one MP3 file. The present value is "audio", and with the option on it remains "audio", since there is no text and no picture. What changes is that two format entries appear, "MP3" and then "WAV", in table order. So the option is useful even where the content list itself does not grow.

A few combinations need a decision. If ExistAudio is false but a sound file is in the manifest, I write no format entries, because the package declares itself textNCX and should not then describe audio. If both flags are false and there are no pictures, the list would be empty, and the loop that skips blank values would drop the entry altogether; I fall back to the short value, so dtb:multimediaContent is always present. An audio type outside the three known ones is left out of the formats, since I have no agreed name for it.

The comment above the value arrays states that multimediaContent is "text" whenever ExistText is set. That stops being the whole truth once the option exists, so it has to say which behaviour applies when. The summary at the top of the file also names the flags that shape the metadata, and it should mention the new one. No caller has to change anything to keep compiling, since only a property and some protected helpers are new.

A test should first pin the default: with the option untouched, the content entry is "text" or "audio" exactly as ExistText dictates, and no dtb:audioFormat appears. With it on, it should check the MP3 and JPEG book above, the WAV and MP3 book including its order, that two files of one format give a single entry, that ExistAudio set to false suppresses formats, and that both flags false still yield "audio". Sticking to extensions GetMediaType knows directly keeps such tests independent of the registry of the machine they run on.

@@ -4,7 +4,8 @@
  * SMIL files. CloseFile writes Dublin Core and x-metadata from the ContentInfo given to
  * SetContentInfo and saves to Path. The call order is CreateFile, SetStructure, then
  * SetContentInfo and SetContentFile, then CloseFile. ExistAudio, ExistText and IsPartAudio choose
- * the multimedia type metadata.
+ * the multimedia type metadata. WriteMediaDetail, off by default, makes CloseFile list every kind
+ * of media in the package and the audio formats found in the manifest.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,15 @@
 		/// </summary>
 		public bool IsPartAudio { get; set; }
 
+		/// <summary>
+		/// メディアの詳細（種類の一覧と音声形式）をメタデータに出力するかどうか
+		/// </summary>
+		/// <remarks>
+		/// When set, dtb:multimediaContent lists audio, text and image as they apply, and one
+		/// dtb:audioFormat meta is written for each known audio format in the manifest.
+		/// </remarks>
+		public bool WriteMediaDetail { get; set; }
+
 		#endregion
 
 		#region パブリック メソッド
@@ -95,6 +105,8 @@
 			ExistAudio = true;
 			ExistText = true;
 			IsPartAudio = false;
+			// The short media description stays the default.
+			WriteMediaDetail = false;
 		}
 
 		/// <summary>
@@ -157,14 +169,15 @@
 
 				// multimediaType depends on the flags. Audio with text gives textPartAudio when
 				// IsPartAudio is set and audioFullText otherwise. Audio alone gives audioNCX, and
-				// no audio gives textNCX. multimediaContent is "text" whenever ExistText is set,
-				// else "audio".
+				// no audio gives textNCX. Without WriteMediaDetail, multimediaContent is "text"
+				// whenever ExistText is set, else "audio"; with it, the value is a list such as
+				// "audio,text,image".
 				string[] xMetaNames = { "dtb:sourceDate", "dtb:sourcePublisher", "dtb:multimediaType", "dtb:multimediaContent", "dtb:totalTime" };
 				string[] xMetaValues = {
 									contentInfo.SourceDate,
 									contentInfo.SourcePublisher,
 									ExistAudio && ExistText ? (IsPartAudio == true ? "textPartAudio" : "audioFullText") :ExistAudio ? "audioNCX": "textNCX",
-									ExistText ? "text" : "audio",
+									GetMultimediaContent(),
 									ConvertInteger.ToTimeString(contentInfo.TotalTime, true),
 								   };
 				// Each name is paired with the value at the same index; for example, a blank
@@ -187,6 +200,19 @@
 						root.Name.Namespace + "meta",
 						new XAttribute("name", "dtb:narrator"),
 						new XAttribute("content", narrator)));
+				}
+
+				// The formats are left out when ExistAudio is off, so that they never contradict
+				// a multimediaType of textNCX.
+				if (WriteMediaDetail && ExistAudio)
+				{
+					foreach (string format in GetAudioFormats())
+					{
+						xxc.Add(new XElement(
+							root.Name.Namespace + "meta",
+							new XAttribute("name", "dtb:audioFormat"),
+							new XAttribute("content", format)));
+					}
 				}
 
 				metadata.Add(xxc);
@@ -378,6 +404,61 @@
 			return (string)value;
 		}
 
+		/// <summary>
+		/// dtb:multimediaContentの値を取得
+		/// </summary>
+		/// <returns>メディアの種類（WriteMediaDetailが有効な場合はカンマ区切りの一覧）</returns>
+		protected string GetMultimediaContent()
+		{
+			string summary = ExistText ? "text" : "audio";
+			if (!WriteMediaDetail)
+			{
+				return summary;
+			}
+
+			// Audio and text follow the flags, as multimediaType does. Images have no flag, so
+			// they are looked up in the manifest.
+			bool existImage = GetManifestMediaTypes().Any(
+				type => type.StartsWith("image/", StringComparison.OrdinalIgnoreCase));
+
+			string[] kinds = {
+								ExistAudio ? "audio" : string.Empty,
+								ExistText ? "text" : string.Empty,
+								existImage ? "image" : string.Empty,
+							 };
+			string detail = string.Join(",", kinds.Where(kind => !string.IsNullOrEmpty(kind)).ToArray());
+
+			// With nothing to list, the short value keeps the meta from being dropped as blank.
+			return string.IsNullOrEmpty(detail) ? summary : detail;
+		}
+
+		/// <summary>
+		/// manifestに登録された音声ファイルの形式を取得
+		/// </summary>
+		/// <returns>音声形式の一覧（重複なし）</returns>
+		protected string[] GetAudioFormats()
+		{
+			// Each extension is paired with the format name at the same index. The result keeps
+			// this order, whatever the order of the files.
+			string[] extensions = { ".mp4", ".mp3", ".wav" };
+			string[] formats = { "MP4-AAC", "MP3", "WAV" };
+
+			string[] mediaTypes = GetManifestMediaTypes();
+			return formats.Where((format, i) => mediaTypes.Contains(GetMediaType(extensions[i]))).ToArray();
+		}
+
+		/// <summary>
+		/// manifestに登録されたメディアタイプを取得
+		/// </summary>
+		/// <returns>メディアタイプの一覧（空の値は除く）</returns>
+		protected string[] GetManifestMediaTypes()
+		{
+			return manifest.Elements(root.Name.Namespace + "item")
+				.Select(item => (string)item.Attribute("media-type"))
+				.Where(type => !string.IsNullOrEmpty(type))
+				.ToArray();
+		}
+
 		#endregion
 	}
 }
